On the Set Lineup page, bench and IR rows show only a move button, a name and a team/position label, while starters also show injury, next game, projection and form. You cannot judge a swap without opening each player card. The starter figures are also bare numbers that run together with nothing saying what they are, and starters and IR have no headings. Show the same player information in all three sections, with captioned, aligned figures, small uniform headshots, spaced rows and bold headings. A tap anywhere on the player should open the card. Empty starting slots must not show stray captions.

The page exists to answer one question: should this bench player replace that starter? The present tree does not give both sides of that comparison. A bench or IR row is a button bound to BenchPositionLabel, a label bound to FirstInitialAndLastName and a label bound to NFLTeamAndPositionLabel. A starter row has the headshot, injury status, position, team, next opponent, kickoff, bye week, projection and six more figures.

The data for the missing half is already there. The starter template reads every player detail through the slot's Player using RosteredPlayerViewModel property names, and the bench template binds its rows to properties of the same RosteredPlayerViewModel. So a bench row can bind InjuryStatus or PositionRank directly, and I need nothing new from the view models.

The starter row is not good enough to copy as it stands. Its figures sit in a HorizontalStackLayout with no Spacing, and each is a plain label bound to a value. If PositionRank is 12 and OpponentPositionRank is 5, and the view model supplies plain numbers, the row reads 125 with nothing to say which number is which. Position WR beside NFLTeam GB reads WRGB for the same reason. Repeating that on every bench row would only spread the problem.

So I want one builder for the player part of a row, used by both templates. The alternative is to write the extra labels into the bench template by hand. That leaves two long lists of bindings that must agree, and the two templates already differ: the bench uses a combined team and position label where the starters use two separate ones. A single CreatePlayerRow keeps the sections comparable by construction.

The one real difference between the two rows is where the player sits. For a starter it is the slot's Player property, and for a bench or IR row it is the binding context itself. I pass that as a binding path, either Player or a single dot. With Player, the path for InjuryStatus becomes Player.InjuryStatus, as today. With the dot it has to become plain InjuryStatus, because gluing a dot in front of a property name is not a path I want to rely on. A small local function makes that choice in one place.

I also consider setting the row's BindingContext to the player so that the inner paths need no prefix. It is shorter, but it puts a second context inside a template whose commands already search for an ancestor context, and an empty slot would give the block a null context. Explicit paths keep the starter bindings in the form they have now, so I prefer them.

The same path serves the card tap. Starters pass the slot's Player to ShowPlayerCardCommand and bench rows pass the dot, so in both cases the command receives the player. Using playerPath as the parameter binding gives exactly those two values. The difference a user notices is that on bench and IR rows the tap covers the whole player block, not only the name. The move button stays outside that block, so pressing it still raises MovePlayerCommand with the row as parameter.

For the figures I use a Grid with fixed-width columns and a caption over each value. Fixed widths matter because every row is its own layout. Automatic columns would size to each player's numbers, and the figures would not line up from row to row. Seven figures across one line is too wide for a phone, so they wrap after four. The first, at index 0, lands in column 0 of line 0, and the fifth, at index 4, lands in column 0 of line 1. Deriving the position from the number of cells already present means a later figure needs only one more call.

Bye week moves from the next-game line into these figures, since a bare week number beside a kickoff time is the easiest of them all to misread. ProjectedFantasyPointsLabel gets no caption, because its name suggests the view model already words it. The other properties have names that suggest plain values, but that still has to be checked against RosteredPlayerViewModel. If one of them already carries its own wording, its caption should go.

Captions bring in one case that does not arise today. When a starting slot has no player, every Player path resolves to nothing and the labels are blank, so the row simply looks empty. Static captions would still be drawn there: Bye, Pos Rank and the rest above nothing. I bind the visibility of the figures grid to the player path through the toolkit's IsNotNullConverter. A null Player hides the grid, while a filled slot or any bench row shows it. The toolkit is already in use here for its behaviors, so this costs one more using line. If the view model fills empty slots with a placeholder player, the captions would still appear, and that is also worth checking.

Headshots need a fixed size now. The image currently has no requested width or height, so its size depends on the picture that arrives, and putting one on every bench and IR row makes that far more visible. A 48-unit square with AspectFit keeps rows even without cropping. The name column keeps its width from MaxColumnWidthForNameAndInjury, so that view model setting now applies to bench and IR as well.

Headings follow from making the rows alike. Bench and IR already share a template, and the IR list comes straight after the bench with nothing between them. I add a Starters heading and an Injured Reserve heading, bound to ShowStarters and ShowIRSection respectively, so each appears and disappears with its list. The bench keeps its BenchHeading text and becomes bold to match. Some spacing between rows keeps the taller blocks distinct.

PageBinding is declared twice, once inside each template, with identical bodies. The shared row needs it as well, so it becomes one static method on the class. The constructor and its view model parameter stay as they are, and other code reaches this page by the route string SetLineupPage, so navigation is unaffected. The slot button, slot label and move taps keep their bindings.

A test should build the starting-slot template with a slot whose Player is null and confirm that the figures grid is not visible, then assign a player and confirm that it is. It should build the rostered template with the same player and check that every label text matches the starter's block. It should also confirm that the tap's command parameter is the player in both templates, and that the fifth figure sits in column 0 of the second line. How the block fits beside the slot controls on a narrow phone needs a look on a device.

@@ -4,9 +4,11 @@
  * lock flag, and then sets the view model as the binding context so the path bindings resolve
  * against it. Inside the item templates, each item's binding context is a row view model, so
  * page-level commands are reached by walking up to the ancestor whose binding context is the page
- * view model. The row (or its player) is passed as the command parameter.
+ * view model. The row (or its player) is passed as the command parameter. Starter, bench and IR
+ * rows all show the player through CreatePlayerRow, so the three sections can be compared.
  */
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using CALMEDOR.Communications;
@@ -17,6 +19,15 @@
 
 public partial class SetLineupPage : ContentPage
 {
+    // Measures shared by every player row. The figure columns have a fixed width because each row
+    // is a layout of its own: only equal widths line the figures up from row to row.
+    private const int FiguresPerLine = 4;
+    private const double FigureColumnWidth = 60;
+    private const double FigureCaptionFontSize = 10;
+    private const double HeadshotSize = 48;
+    private const double LabelSpacing = 6;
+    private const double PlayerRowSpacing = 12;
+
     public SetLineupPage(SetLineupPageViewModel vm)
     {
         InitializeComponent();
@@ -36,7 +47,8 @@
     /// <summary>
     /// The page has no XAML: the layout is built here, in the plainest form, from the view
     /// model's sections (league navigation, team summary and dynasty actions as the older copy
-    /// Views/SetLineupPage.xaml.cs lays them out, roster warning, starters, bench, IR and the
+    /// Views/SetLineupPage.xaml.cs lays them out, roster warning, starters, bench and IR, each
+    /// under its heading, and the
     /// lineup actions). Appearing and Disappearing run the view model's page commands.
     /// </summary>
     private void InitializeComponent()
@@ -94,41 +106,29 @@
             return actionsLayout;
         }
 
-        // Bench and IR rows: the position button moves the player, the name opens the card.
-        static DataTemplate RosteredPlayerTemplate() => new(() =>
-        {
-            static Binding PageBinding(string path) =>
-                new(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SetLineupPageViewModel)));
-
-            var moveButton = new Button();
-            moveButton.SetBinding(Button.TextProperty, nameof(RosteredPlayerViewModel.BenchPositionLabel));
-            moveButton.SetBinding(Button.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.MovePlayerCommand)));
-            moveButton.SetBinding(Button.CommandParameterProperty, ".");
-
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
-            var cardTap = new TapGestureRecognizer();
-            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.ShowPlayerCardCommand)));
-            cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            nameLabel.GestureRecognizers.Add(cardTap);
-
-            var positionLabel = new Label();
-            positionLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.NFLTeamAndPositionLabel));
-
-            return new HorizontalStackLayout { moveButton, nameLabel, positionLabel };
-        });
-
-        var starters = new VerticalStackLayout();
+        // Heading of a lineup section, bound to the section's own flag so both show and hide
+        // together.
+        static Label SectionHeading(string text, string visiblePath)
+        {
+            var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+            heading.SetBinding(IsVisibleProperty, visiblePath);
+            return heading;
+        }
+
+        var starters = new VerticalStackLayout { Spacing = PlayerRowSpacing };
         BindableLayout.SetItemTemplate(starters, CreateStartingSlotTemplate());
         starters.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SetLineupPageViewModel.StartingLineup));
         starters.SetBinding(IsVisibleProperty, nameof(SetLineupPageViewModel.ShowStarters));
 
-        var bench = new VerticalStackLayout();
-        BindableLayout.SetItemTemplate(bench, RosteredPlayerTemplate());
+        var benchHeading = BoundLabel(nameof(SetLineupPageViewModel.BenchHeading));
+        benchHeading.FontAttributes = FontAttributes.Bold;
+
+        var bench = new VerticalStackLayout { Spacing = PlayerRowSpacing };
+        BindableLayout.SetItemTemplate(bench, CreateRosteredPlayerTemplate());
         bench.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SetLineupPageViewModel.Bench));
 
-        var injuredReserves = new VerticalStackLayout();
-        BindableLayout.SetItemTemplate(injuredReserves, RosteredPlayerTemplate());
+        var injuredReserves = new VerticalStackLayout { Spacing = PlayerRowSpacing };
+        BindableLayout.SetItemTemplate(injuredReserves, CreateRosteredPlayerTemplate());
         injuredReserves.SetBinding(BindableLayout.ItemsSourceProperty, nameof(SetLineupPageViewModel.InjuredReserves));
         injuredReserves.SetBinding(IsVisibleProperty, nameof(SetLineupPageViewModel.ShowIRSection));
 
@@ -138,9 +138,11 @@
         var lineup = new VerticalStackLayout
         {
             rosterViolation,
+            SectionHeading("Starters", nameof(SetLineupPageViewModel.ShowStarters)),
             starters,
-            BoundLabel(nameof(SetLineupPageViewModel.BenchHeading)),
+            benchHeading,
             bench,
+            SectionHeading("Injured Reserve", nameof(SetLineupPageViewModel.ShowIRSection)),
             injuredReserves,
             new HorizontalStackLayout
             {
@@ -200,15 +202,34 @@
     }
 
     /// <summary>
+    /// Binds to the page view model from inside an item template, where the binding context is
+    /// the row and not the page.
+    /// </summary>
+    private static Binding PageBinding(string path) =>
+        new(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SetLineupPageViewModel)));
+
+    /// <summary>
+    /// Bench and IR rows, whose binding context is the RosteredPlayerViewModel itself: the
+    /// position button moves the player, the rest of the row opens the card.
+    /// </summary>
+    private static DataTemplate CreateRosteredPlayerTemplate() => new(() =>
+    {
+        // Centered, so the button does not stretch to the height of the player details.
+        var moveButton = new Button { VerticalOptions = LayoutOptions.Center };
+        moveButton.SetBinding(Button.TextProperty, nameof(RosteredPlayerViewModel.BenchPositionLabel));
+        moveButton.SetBinding(Button.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.MovePlayerCommand)));
+        moveButton.SetBinding(Button.CommandParameterProperty, ".");
+
+        return new HorizontalStackLayout { moveButton, CreatePlayerRow(".") };
+    });
+
+    /// <summary>
     /// Each generated row's binding context is a StartingLineupSlotViewModel. Commands are
     /// therefore bound through PageBinding to the enclosing SetLineupPageViewModel rather than to
     /// the slot.
     /// </summary>
     private static DataTemplate CreateStartingSlotTemplate() => new(() =>
     {
-        static Binding PageBinding(string path) =>
-            new(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SetLineupPageViewModel)));
-
         // A new recognizer is created for each tap target. The slot label and the move, arrow and
         // lock images then each raise the same move command with the slot as parameter.
         static TapGestureRecognizer MoveTap()
@@ -217,14 +238,6 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.StartingSlotMoveActionCommand)));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             return tap;
-        }
-
-        static Label PlayerLabel(string path)
-        {
-            var label = new Label();
-            // Prefixes the path with the slot's player, so "Position" becomes "Player.Position".
-            label.SetBinding(Label.TextProperty, $"{nameof(StartingLineupSlotViewModel.Player)}.{path}");
-            return label;
         }
 
         var slotButton = new Button();
@@ -254,52 +267,8 @@
         lockedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlotViewModel.ShowLockedImage));
         lockedImage.GestureRecognizers.Add(MoveTap());
 
-        var headshotImage = new Image();
-        headshotImage.SetBinding(Image.SourceProperty, $"{nameof(StartingLineupSlotViewModel.Player)}.{nameof(RosteredPlayerViewModel.HeadshotImageUrl)}");
-
-        var nameAndInjury = new VerticalStackLayout
-        {
-            PlayerLabel(nameof(RosteredPlayerViewModel.FirstInitialAndLastName)),
-        };
-        // The width comes from the player, which keeps the name and injury column at the width the
-        // player view model reports.
-        nameAndInjury.SetBinding(VisualElement.WidthRequestProperty, $"{nameof(StartingLineupSlotViewModel.Player)}.{nameof(RosteredPlayerViewModel.MaxColumnWidthForNameAndInjury)}");
-
-        var injuryLabel = PlayerLabel(nameof(RosteredPlayerViewModel.InjuryStatus));
-        // Added after the initializer so the injury status sits below the name.
-        nameAndInjury.Add(injuryLabel);
-
-        var positionLabel = PlayerLabel(nameof(RosteredPlayerViewModel.Position));
-        positionLabel.SetBinding(VisualElement.StyleProperty, $"{nameof(StartingLineupSlotViewModel.Player)}.{nameof(RosteredPlayerViewModel.PositionColorStyle)}");
-
-        var playerDetails = new VerticalStackLayout
-        {
-            new HorizontalStackLayout { nameAndInjury, positionLabel, PlayerLabel(nameof(RosteredPlayerViewModel.NFLTeam)) },
-            new HorizontalStackLayout
-            {
-                PlayerLabel(nameof(RosteredPlayerViewModel.NextGameOpponent)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.NextGameKickoff)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.ByeWeek)),
-            },
-            new HorizontalStackLayout
-            {
-                PlayerLabel(nameof(RosteredPlayerViewModel.ProjectedFantasyPointsLabel)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.PositionRank)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.OpponentPositionRank)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.StartingPercentage)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.OwnedPercentage)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.AvgFP)),
-                PlayerLabel(nameof(RosteredPlayerViewModel.LastWeekFP)),
-            },
-        };
-
-        var playerRow = new HorizontalStackLayout { headshotImage, playerDetails };
-        var playerCardTap = new TapGestureRecognizer();
-        playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.ShowPlayerCardCommand)));
-        // Here the parameter is the slot's Player rather than the slot. ShowPlayerCardCommand thus
-        // gets a RosteredPlayerViewModel, matching the bench and IR rows, where "." is the player.
-        playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(StartingLineupSlotViewModel.Player));
-        playerRow.GestureRecognizers.Add(playerCardTap);
+        // The row shows the slot's Player, and its card tap passes that player rather than the slot.
+        var playerRow = CreatePlayerRow(nameof(StartingLineupSlotViewModel.Player));
 
         // The Grid stacks slotLabel over slotButton in the same cell.
         return new HorizontalStackLayout
@@ -311,4 +280,99 @@
             playerRow,
         };
     });
+
+    /// <summary>
+    /// The player part of a starter, bench or IR row: headshot, name and injury, position and
+    /// team, next game, projection and the captioned figures. A tap on it opens the player card.
+    /// </summary>
+    /// <param name="playerPath">
+    /// Path from the row's binding context to its RosteredPlayerViewModel, or "." where the
+    /// binding context is the player.
+    /// </param>
+    private static View CreatePlayerRow(string playerPath)
+    {
+        // "Position" becomes "Player.Position" in a starting slot and stays "Position" on the
+        // bench and IR.
+        string PathTo(string property) => playerPath == "." ? property : $"{playerPath}.{property}";
+
+        Label PlayerLabel(string property)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, PathTo(property));
+            return label;
+        }
+
+        var headshotImage = new Image { WidthRequest = HeadshotSize, HeightRequest = HeadshotSize, Aspect = Aspect.AspectFit };
+        headshotImage.SetBinding(Image.SourceProperty, PathTo(nameof(RosteredPlayerViewModel.HeadshotImageUrl)));
+
+        var nameAndInjury = new VerticalStackLayout
+        {
+            PlayerLabel(nameof(RosteredPlayerViewModel.FirstInitialAndLastName)),
+            PlayerLabel(nameof(RosteredPlayerViewModel.InjuryStatus)),
+        };
+        // The width comes from the player, which keeps the name and injury column at the width the
+        // player view model reports.
+        nameAndInjury.SetBinding(VisualElement.WidthRequestProperty, PathTo(nameof(RosteredPlayerViewModel.MaxColumnWidthForNameAndInjury)));
+
+        var positionLabel = PlayerLabel(nameof(RosteredPlayerViewModel.Position));
+        positionLabel.SetBinding(VisualElement.StyleProperty, PathTo(nameof(RosteredPlayerViewModel.PositionColorStyle)));
+
+        var figures = new Grid();
+        for (var column = 0; column < FiguresPerLine; column++)
+            figures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(FigureColumnWidth) });
+
+        // Puts a caption over its value in the next free cell, starting a new line when the
+        // current one is full.
+        void AddFigure(string caption, string property)
+        {
+            var index = figures.Count;
+            if (index % FiguresPerLine == 0)
+                figures.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var figure = new VerticalStackLayout
+            {
+                new Label { Text = caption, FontSize = FigureCaptionFontSize },
+                PlayerLabel(property),
+            };
+            figures.Add(figure, index % FiguresPerLine, index / FiguresPerLine);
+        }
+
+        AddFigure("Bye", nameof(RosteredPlayerViewModel.ByeWeek));
+        AddFigure("Pos Rank", nameof(RosteredPlayerViewModel.PositionRank));
+        AddFigure("Opp Rank", nameof(RosteredPlayerViewModel.OpponentPositionRank));
+        AddFigure("Started", nameof(RosteredPlayerViewModel.StartingPercentage));
+        AddFigure("Owned", nameof(RosteredPlayerViewModel.OwnedPercentage));
+        AddFigure("Avg FP", nameof(RosteredPlayerViewModel.AvgFP));
+        AddFigure("Last FP", nameof(RosteredPlayerViewModel.LastWeekFP));
+        // The captions are fixed text, so a starting slot without a player hides them here.
+        figures.SetBinding(VisualElement.IsVisibleProperty, new Binding(playerPath, converter: new IsNotNullConverter()));
+
+        var playerDetails = new VerticalStackLayout
+        {
+            new HorizontalStackLayout
+            {
+                Spacing = LabelSpacing,
+                Children = { nameAndInjury, positionLabel, PlayerLabel(nameof(RosteredPlayerViewModel.NFLTeam)) },
+            },
+            new HorizontalStackLayout
+            {
+                Spacing = LabelSpacing,
+                Children =
+                {
+                    PlayerLabel(nameof(RosteredPlayerViewModel.NextGameOpponent)),
+                    PlayerLabel(nameof(RosteredPlayerViewModel.NextGameKickoff)),
+                },
+            },
+            PlayerLabel(nameof(RosteredPlayerViewModel.ProjectedFantasyPointsLabel)),
+            figures,
+        };
+
+        var playerRow = new HorizontalStackLayout { headshotImage, playerDetails };
+        var playerCardTap = new TapGestureRecognizer();
+        playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding(nameof(SetLineupPageViewModel.ShowPlayerCardCommand)));
+        // ShowPlayerCardCommand gets the RosteredPlayerViewModel from every section.
+        playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, playerPath);
+        playerRow.GestureRecognizers.Add(playerCardTap);
+        return playerRow;
+    }
 }
